When a hero wears a crystal whose color they cannot use, the build silently falls back to the default crystal color at level 0 for its action die. Nothing tells the rest of the program that this has happened, and the crystal's level still counts toward the hero level, so the hero looks geared. Let callers ask a build whether its equipped crystal is taking effect, and which crystal color and level the die is using. They should also be able to check a crystal before equipping it. Die faces, hero level and equipping must behave as they do now.

The decision about whether a crystal matters sits in the middle of the ActionDieFaces getter. A local called useCrystal is true only when a crystal is equipped and the hero's UsableCrystalColors has its color. Two ternaries then turn that into a color and a level, and the getter looks up the matching path and level entry. The answer is worked out correctly and then thrown away, because the only thing that leaves the getter is a flat array of faces.

That matters because the fallback is silent. A hero with an unusable crystal gets the faces of the default CrystalColor path at level 0, the same entry as a hero with no crystal at all. A screen holding the build can see that a crystal is equipped, but it cannot tell that the crystal contributes nothing to the die. It would have to repeat the color check itself and hope it stays in step with this one.

HeroLevel makes the gap more misleading. It sums the levels of the equipped items, and whether the hero can use the crystal plays no part in that. The hero selection views turn on their no-gear warning when HeroLevel is at or below 0, so a hero whose only item is an unusable crystal of level 2 passes as geared. I do not want to alter that number, since those views and the level display rely on it. I want the build to state the other fact alongside it.

So I give the decision names. HasActiveCrystal says whether the equipped crystal takes effect, and ActiveCrystalColor and ActiveCrystalLevel say which path and which level entry the die uses. ActionDieFaces then reads the color and level from those properties instead of computing its own. With one source for both, what a screen reports and what the die contains cannot drift apart.

The question before equipping is the same rule applied to a different crystal, so it becomes a method, CanUseCrystal, taking a CrystalItemData. HasActiveCrystal simply passes the equipped crystal to it. The null test stays at the front of the condition, which means an empty slot yields false with no separate branch, and a caller passing null gets false as well. The operands and their order match the present expression, so the hero's usable colors are still consulted only when there is a crystal to check.

One alternative is to make EquipItem refuse a crystal the hero cannot use. That would be a rule change, because such a build is accepted today and the fallback exists precisely to cope with it. Saved builds may well contain such crystals too. Another is to leave unusable crystals out of HeroLevel, but that would change the displayed level and the warnings. Neither is needed to let callers find out, so the method's comment says plainly that equipping does not depend on it.

I also consider exposing the chosen CrystalLevelData object itself. It would hand out more than the question needs, and reading it would throw whenever the hero's data lacks a matching entry. A color and an integer are enough for a label or a warning, and computing them never touches CrystalPathStats. A screen can therefore read them even for a hero whose path data is incomplete.

Take a crystal of level 2 in a color the hero can use. Under the present lines useCrystal is true, the path with that color is selected, and its level 2 entry supplies the faces. Under the new lines HasActiveCrystal is true, ActiveCrystalColor is the crystal's color and ActiveCrystalLevel is 2, so both lookups find the same entries. The difference is that a caller can now read those values directly.

Now put the same crystal on a hero who cannot use its color, with nothing else equipped. Today useCrystal is false, the faces come from the default color at level 0, and HeroLevel is 2. Afterwards the faces and HeroLevel are the same, but HasActiveCrystal is false, the active color is the default one and the active level is 0. The mismatch between 2 and 0 is exactly what a screen needs in order to explain the build.

The empty slot gives the default color and level 0 as well, so those two values alone cannot separate no crystal from an unusable one. A caller who cares combines HasActiveCrystal with EquippedCrystalItem: a crystal present but not active is the unusable case. For the same reason I would not have callers infer activity from a level of 0, because a usable crystal might itself be at level 0, and HasActiveCrystal is the reliable answer.

Inside ActionDieFaces I copy the two properties into locals before the lookups. Reading them in the lambdas would repeat the usability check for every path and every level entry that First examines. The failure behavior is the same as now: First still throws InvalidOperationException if the hero has no path for the chosen color or no entry for the chosen level, so the comment about needing a default-color path with a level 0 entry stays, reworded around the new names. The worked example moves to ActiveCrystalLevel, where the choice is now described.

A test should cover three builds: no crystal, a usable level 2 crystal and an unusable level 2 crystal. For each it should pin HasActiveCrystal, the active color and level, and that the crystal part of ActionDieFaces matches the entry those two values name. The unusable case should also assert that HeroLevel is still 2. For CanUseCrystal, a usable, an unusable and a null argument are enough, together with a check that asking leaves the equipped crystal alone. The properties are computed on each read and add nothing to the stored state, so saved builds need no attention.

@@ -2,8 +2,9 @@
  * Models a hero unit with four equipment slots (armor, crystal, trinket, weapon), derives values
  * from them, and serializes the build by identifier. EquipItem and UnequipItem choose a slot from
  * the item's Type. They then raise CommunicationHub.OnHeroItemEquipped or OnHeroItemUnequipped,
- * followed by the local HeroBuildUpdated event. ActionDieFaces and HeroLevel are recomputed from
- * the slots on every read. GetObjectData writes identifiers under constant keys, and the
+ * followed by the local HeroBuildUpdated event. ActionDieFaces, HeroLevel and the active crystal
+ * properties, which tell whether the equipped crystal takes effect, are recomputed from the slots
+ * on every read. GetObjectData writes identifiers under constant keys, and the
  * serialization constructor resolves them again through HeroUnitAssetRegistry and LootAccess, with
  * an empty string marking an empty slot.
  */
@@ -136,7 +137,8 @@
 
 		/// <summary>
 		/// Collects armor, weapon and trinket faces in that order, then always appends the faces of
-		/// one crystal level entry, even when no crystal is equipped.
+		/// one crystal level entry, even when no crystal is equipped. ActiveCrystalColor and
+		/// ActiveCrystalLevel name that entry.
 		/// </summary>
 		public SolroRel.ActionDiceFace[] ActionDieFaces
 		{
@@ -153,23 +155,41 @@
 				if (_equippedTrinketItem != null)
 					returnValue.AddRange(_equippedTrinketItem.DieFaces);
 
-				// The crystal counts only when one is equipped and the hero's UsableCrystalColors
-				// has its color; otherwise the default CrystalColor path at level 0 is used.
-				// Example: a level 2 crystal of a usable color selects that color's path and its
-				// level 2 entry. The same crystal on a hero who cannot use it falls back to the
-				// default color at level 0.
-				var useCrystal = _equippedCrystalItem != null && _heroUnit.UsableCrystalColors.Has(_equippedCrystalItem.Color);
-				// First throws InvalidOperationException when no path matches the chosen color or
-				// no entry matches the chosen level. Every hero therefore needs a default-color
+				// Read once here, so the lookups below do not repeat the usability check for every
+				// element they examine.
+				SolroRel.CrystalColor activeColor = ActiveCrystalColor;
+				int activeLevel = ActiveCrystalLevel;
+
+				// First throws InvalidOperationException when no path matches the active color or
+				// no entry matches the active level. Every hero therefore needs a default-color
 				// path with a level 0 entry for this property to work without a usable crystal.
-				CrystalPathData crystalPath = _heroUnit.CrystalPathStats.First(x => x.CrystalColor == (useCrystal ? _equippedCrystalItem.Color : default(SolroRel.CrystalColor)));
-				CrystalLevelData crystalLevelData = crystalPath.CrystalLevelData.First(x => x.Level == (useCrystal ? _equippedCrystalItem.Level : 0));
+				CrystalPathData crystalPath = _heroUnit.CrystalPathStats.First(x => x.CrystalColor == activeColor);
+				CrystalLevelData crystalLevelData = crystalPath.CrystalLevelData.First(x => x.Level == activeLevel);
 				returnValue.AddRange(crystalLevelData.DieFaces);
 
 				return returnValue.ToArray();
 			}
 		}
 
+		/// <summary>
+		/// Color of the crystal path that ActionDieFaces uses: the equipped crystal's color when
+		/// HasActiveCrystal is true, otherwise the default CrystalColor.
+		/// </summary>
+		public SolroRel.CrystalColor ActiveCrystalColor
+		{
+			get { return HasActiveCrystal ? _equippedCrystalItem.Color : default(SolroRel.CrystalColor); }
+		}
+
+		/// <summary>
+		/// Level of the crystal entry that ActionDieFaces uses. For example, a level 2 crystal of a
+		/// usable color gives 2. The same crystal on a hero who cannot use it gives 0, as does an
+		/// empty slot.
+		/// </summary>
+		public int ActiveCrystalLevel
+		{
+			get { return HasActiveCrystal ? _equippedCrystalItem.Level : 0; }
+		}
+
 		public ArmorItemData EquippedArmorItem
 		{
 			get { return _equippedArmorItem; }
@@ -191,8 +211,18 @@
 		}
 
 		/// <summary>
+		/// True when a crystal is equipped and the hero can use its color. False with a non-null
+		/// EquippedCrystalItem means the crystal is worn but adds nothing to ActionDieFaces.
+		/// </summary>
+		public bool HasActiveCrystal
+		{
+			get { return CanUseCrystal(_equippedCrystalItem); }
+		}
+
+		/// <summary>
 		/// Sums the levels of the equipped items, with empty slots counting 0. For example, armor
-		/// at level 2 plus a weapon at level 3, with no crystal or trinket, gives 5.
+		/// at level 2 plus a weapon at level 3, with no crystal or trinket, gives 5. An equipped
+		/// crystal counts with its full level even when HasActiveCrystal is false.
 		/// </summary>
 		public int HeroLevel
 		{
@@ -221,6 +251,17 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns whether the hero's UsableCrystalColors has the color of the given crystal. The
+		/// crystal does not have to be equipped, and null returns false. EquipItem does not consult
+		/// this, so a crystal the hero cannot use can still be equipped.
+		/// </summary>
+		/// <param name="crystalItem">The crystal to check against this hero.</param>
+		public bool CanUseCrystal(CrystalItemData crystalItem)
+		{
+			return crystalItem != null && _heroUnit.UsableCrystalColors.Has(crystalItem.Color);
+		}
 
 		/// <summary>
 		/// Picks the slot from lootItem.Type and casts the item to that slot's class, so a Type
